AvatarView loses track of when a pose has really finished. Starting a second animation on the pose already showing can report completion too early when another child now runs longest. Switching to a pose without an animation can leave the view claiming the previous pose's children are still playing. A queued pose that doesn't exist, or has nothing to play, strands everything queued behind it, and animationComplete never fires. Completion should follow what is playing now, and the queue should move past such entries, with animationComplete marking the end of the chain. Disposing the view should leave no completion listener behind.

The view answers two questions for its callers: is the current pose still playing, and has the whole chain of poses ended. Both answers come from bookkeeping spread over three fields: the _listenerLatched flag, the _animatedChildrenElements array and a separate _animatedChildrenElementsLength. The flag says that a listener is attached somewhere, but not to what. Every place that has to detach it therefore guesses the owner, and the guesses do not agree with each other.

The clearest failure is playing a second animation on the pose already on screen. The block that drops the listener only runs when the name differs from the current one, so the flag stays true for a repeated name. The animation code then works out which child runs longest, finds the flag set and skips AddListener. The listener stays on the child that was longest for the earlier animation.

Take a pose that does not animate itself and has three animated children. The first animation has durations 1.0, 2.5 and 2.0, so index 1 gets the listener. The second animation on the same pose has durations 3.0, 0.5 and 1.0. Today max comes out as 0, but the listener is still on index 1, so completion arrives after 0.5 while index 0 has 2.5 left. If something is queued, it cuts that child off. With the listener moved on every start, index 0 holds it and completion arrives at 3.0.

Dispose guesses differently. It removes the listener from the last child, on the stated belief that the last child is the longest-running one. In the first animation above the listener sits on index 1 while Dispose unhooks index 2, so the view stays referenced by a child's signal after it is gone. The isDisposed check at the top of onAnimationComplete hides the consequence, but the listener still leaks.

The third problem is the children array itself. It is only refreshed when an animation name is given. If a pose with animated children is running and changePose selects another pose with no animation, the listener is dropped but the array still holds the old pose's children. isCurrentPosePlayingAnimation loops over them and can return true for a pose that plays nothing. nextPose then puts its request in the queue, waiting for a completion nobody is listening for any more.

The queue has its own way to stall. onAnimationComplete takes exactly one entry and calls changePose, ignoring the result. With a queue of a missing pose followed by an "idle" pose that has an animation, the first completion consumes the missing entry, changePose returns false, and "idle" stays queued with nothing running to release it. Since the queue was not empty, animationComplete is not dispatched either. An existing pose queued without an animation name has the same effect.

I want to replace the flag with a reference to the element being listened to, _completionSource. Detaching then needs no guess: one small method removes the listener from that element and clears the reference, and Dispose, a pose switch and a new animation all call it. Patching each guess separately would be smaller, but it would keep three pieces of code that must agree on an owner nobody records.

Starting an animation moves into its own method, playAnimation. It releases the old source first, starts the pose element if that can animate, fetches the children, starts them, and then picks the source. Releasing before starting also means that anything the old animation signals while being replaced cannot advance the queue. The strict greater-than comparison stays, so among equal durations the first child still wins.

I considered listening to every element and waiting until all have reported. It sounds more exact, but a child that does not have the requested animation would probably never report, and the pose would then never end. Picking the longest is what the code already does and needs only a correct choice at the correct time. I also keep the rule that a pose element which animates itself is the one that counts, even with animated children; changing that could delay completions callers get today.

For the queue, a loop takes entries in order until one starts an animation that can report its end. The test is that changePose accepted the name, an animation name was given and a completion source exists afterwards. I prefer that to asking isCurrentPosePlayingAnimation straight after the start, because that answer depends on how the element updates its state while its own completion is being dispatched. In the example above, the missing entry is skipped and "idle" starts on the same completion.

When the loop runs out without such an entry, the chain is over and animationComplete is dispatched. That is new for a chain ending in a pose without animation, or in an unknown one, where callers hear nothing at present. It matters because code elsewhere relies on that signal: RewardPopupMediator queues its intro through nextPose and registers a one-time handler for the end. A still pose followed by an animated one is shown and immediately replaced, which is also what happens when both are requested through nextPose while nothing plays.

Some details need care. On a switch the children array becomes null, but when the same pose is selected again without an animation it stays, because those children may really still be playing. Once the array can be null at any time, the separate length is only another value to keep in step, so the loop in isCurrentPosePlayingAnimation can use the array's own length behind a null check. The listener stays attached after a completion, as now, so an element that reports more than once is still heard each time.

Two limits remain. If a caller passes clearQueue as false and switches directly to a pose without an animation, the pending entries wait, because no completion is due; nothing in the queue itself causes that. And an animation name that the elements do not know still yields a source that may never report; whether startAnimation copes with that has to be checked in the display elements. The comment in nextPose about one pose per completion would become false, so it needs new wording.

Tests should use fake animated children with settable durations. One plays the two animations from the example and checks that a completion from index 1 does nothing during the second, while one from index 0 dispatches animationComplete once. Another queues a missing pose, a still pose and an animated one, and expects a single completion to reach the last. A third queues only a still pose and expects it to be shown and the signal to fire. Two more check that switching to a still pose makes isCurrentPosePlayingAnimation false, and that after Dispose none of the children holds a listener, wherever the longest one sits.

@@ -21,12 +21,22 @@
 		private uint _numPoses = 0;
 		private IDisplayElement _currentElement { get; set; }
 		private Dictionary<string, IDisplayElement> _childElementsByName = new Dictionary<string, IDisplayElement>();
+		/// <summary>
+		/// Animated children of the current pose. Null when the pose has none, or when it has not
+		/// been asked to play anything since it was selected.
+		/// </summary>
 		private IAnimatedDisplayElement[] _animatedChildrenElements;
-		private int _animatedChildrenElementsLength;
 
 		private List<PoseParams> _poseQueue = new List<PoseParams>();
-		private bool _listenerLatched = false;
+		/// <summary>
+		/// The one element whose completion ends the current animation, and the only one that
+		/// carries our listener. Null when there is nothing to wait for.
+		/// </summary>
+		private IAnimatedDisplayElement _completionSource = null;
 		private String _lastAnimationName = null;
+		/// <summary>
+		/// Dispatched when an animation ends and no queued pose is left that plays another one.
+		/// </summary>
 		public Signal<AvatarView> animationComplete = new Signal<AvatarView>();
 
 		protected override void onInitialize()
@@ -56,29 +66,7 @@
 		override public void Dispose(bool calledFromOnDestroy = false)
 		{
 			// clean up event listeners
-            // remove listener if we didn't complete
-			if (_currentElement != null && _listenerLatched)
-			{
-				var animatedElement = _currentElement as IAnimatedDisplayElement;
-				if (animatedElement != null)
-				{
-					animatedElement.signalAnimationCompleted.RemoveListener(onAnimationComplete);
-					_listenerLatched = false;
-				}
-			}
-
-			// Only the longest-running child got the completion listener, so only the last child
-			// is unhooked here.
-			if (_animatedChildrenElementsLength > 0 && _animatedChildrenElements != null && _animatedChildrenElements.Length > 0)
-			{
-				_animatedChildrenElementsLength = _animatedChildrenElements.Length;
-				var lastChild = _animatedChildrenElements[_animatedChildrenElementsLength - 1];
-				if (lastChild != null)
-				{
-					lastChild.signalAnimationCompleted.RemoveListener(onAnimationComplete);
-					_listenerLatched = false;
-				}
-			}
+			stopListeningForCompletion();
 
 			// clean up dictionaries/stack (but keep assets around)
 			_currentElement = null;
@@ -87,7 +75,6 @@
 			_childElementsByName = null;
 
 			_animatedChildrenElements = null;
-			_animatedChildrenElementsLength = 0;
 
 			base.Dispose(calledFromOnDestroy);
 		}
@@ -117,21 +104,10 @@
 				_currentElement.visible = false;
 			
 				// The listener is dropped before switching so a completion from the old pose can't
-				// advance the queue.
-				if (_listenerLatched && canCurrentElementPoseAnimate)
-				{
-					(_currentElement as IAnimatedDisplayElement).signalAnimationCompleted.RemoveListener(onAnimationComplete);
-					_listenerLatched = false;
-				}
-				else if (_listenerLatched && _animatedChildrenElements != null)
-				{
-					for (int i = 0; i < _animatedChildrenElements.Length; i++)
-					{
-						if (_animatedChildrenElements[i] != null)
-							_animatedChildrenElements[i].signalAnimationCompleted.RemoveListener(onAnimationComplete);
-					}
-					_listenerLatched = false;
-				}
+				// advance the queue. The old pose's children are forgotten as well, so they no
+				// longer count as playing.
+				stopListeningForCompletion();
+				_animatedChildrenElements = null;
 				_currentElement = null;
 			}
 			
@@ -145,58 +121,7 @@
 
 			if (animationName != null)
 			{
-				if (canCurrentElementPoseAnimate)
-				{
-					var asAnimated = _currentElement as IAnimatedDisplayElement;
-					asAnimated.startAnimation(animationName, repeatCount);
-
-					if (!_listenerLatched)
-					{
-						asAnimated.signalAnimationCompleted.AddListener(onAnimationComplete);
-						_listenerLatched = true;
-					}
-					_lastAnimationName = animationName;
-				}
-
-				DisplayElement asDisplayElement = _currentElement as DisplayElement;
-				if (asDisplayElement != null)
-				{
-                    _animatedChildrenElements = asDisplayElement.getAnimatedChildElements();
-				}
-
-                // When the pose is not a DisplayElement, the child array from the previous pose is
-                // kept.
-                _animatedChildrenElementsLength = _animatedChildrenElements == null ? 0: _animatedChildrenElements.Length;
-
-				if( _animatedChildrenElementsLength > 0)
-				{
-					// Picks the child with the longest duration so completion fires only after
-					// every child has finished. For example, with durations 1.0, 2.5 and 2.0,
-					// index 1 gets the listener.
-					int max = 0;
-					for(int i=0; i< _animatedChildrenElementsLength; i++)
-                    {
-                        IAnimatedDisplayElement child = _animatedChildrenElements[i];
-                        
-                        if (child.getAnimationDuration(animationName) > _animatedChildrenElements[max].getAnimationDuration(animationName))
-                            max = i;
-
-                        child.startAnimation(animationName, repeatCount);
-					}
-
-					// If the pose element itself already holds the listener, the children are not
-					// hooked as well.
-					if (!_listenerLatched)
-					{
-                        _animatedChildrenElements[max].signalAnimationCompleted.AddListener(onAnimationComplete);
-                        _listenerLatched = true;
-					}
-					_lastAnimationName = animationName;
-                }
-                else
-                {
-                    DebugUtil.Assert(_animatedChildrenElements == null);
-                }
+				playAnimation(animationName, repeatCount);
 
 			}
 			return true;
@@ -208,15 +133,16 @@
 		}
 
 		/// <summary>
-		/// Wait until the last animation on this view is complete to make the pose/animation change
+		/// Wait until the last animation on this view is complete to make the pose/animation change.
+		/// A queued pose that is unknown or plays nothing does not hold up the ones behind it.
 		/// </summary>
 		/// <param name="name">pose to display</param>
 		/// <param name="animationName">optional animation to run on this pose</param>
 		/// <param name="repeatCount">how many times to repeat this animation. -1 means don's specify and let defaults apply</param>
 		public void nextPose(String name, String animationName=null, int repeatCount=-1)
 		{
-			// Queued poses are applied in FIFO order, one per completion, from
-			// onAnimationComplete.
+			// Queued poses are applied in FIFO order from onAnimationComplete. Each completion
+			// moves the queue on to the next pose that plays an animation.
 			if (isCurrentPosePlayingAnimation())
 			{
 				_poseQueue.Add (new PoseParams (name, animationName, repeatCount));
@@ -224,6 +150,76 @@
 			else
 			{
 				changePose (name, animationName, repeatCount, false);
+			}
+		}
+
+		/// <summary>
+		/// Starts the animation on the current pose and its animated children, and listens to the
+		/// element that decides when this animation is over.
+		/// </summary>
+		private void playAnimation(string animationName, int repeatCount)
+		{
+			// Another element may have timed the previous animation, so its listener never carries
+			// over, not even when the same pose is selected again.
+			stopListeningForCompletion();
+
+			IAnimatedDisplayElement source = null;
+
+			if (canCurrentElementPoseAnimate)
+			{
+				source = _currentElement as IAnimatedDisplayElement;
+				source.startAnimation(animationName, repeatCount);
+			}
+
+			DisplayElement asDisplayElement = _currentElement as DisplayElement;
+			_animatedChildrenElements = asDisplayElement == null ? null : asDisplayElement.getAnimatedChildElements();
+
+			if (_animatedChildrenElements != null && _animatedChildrenElements.Length > 0)
+			{
+				for (int i = 0; i < _animatedChildrenElements.Length; i++)
+				{
+					_animatedChildrenElements[i].startAnimation(animationName, repeatCount);
+				}
+
+				// If the pose element itself animates, it decides and the children are not hooked.
+				if (source == null)
+					source = getLongestRunningChild(animationName);
+			}
+			else
+			{
+				DebugUtil.Assert(_animatedChildrenElements == null);
+			}
+
+			if (source != null)
+			{
+				source.signalAnimationCompleted.AddListener(onAnimationComplete);
+				_completionSource = source;
+				_lastAnimationName = animationName;
+			}
+		}
+
+		/// <summary>
+		/// Picks the child with the longest duration so completion fires only after every child has
+		/// finished. For example, with durations 1.0, 2.5 and 2.0, index 1 is returned.
+		/// </summary>
+		private IAnimatedDisplayElement getLongestRunningChild(string animationName)
+		{
+			IAnimatedDisplayElement longest = _animatedChildrenElements[0];
+			for (int i = 1; i < _animatedChildrenElements.Length; i++)
+			{
+				IAnimatedDisplayElement child = _animatedChildrenElements[i];
+				if (child.getAnimationDuration(animationName) > longest.getAnimationDuration(animationName))
+					longest = child;
+			}
+			return longest;
+		}
+
+		private void stopListeningForCompletion()
+		{
+			if (_completionSource != null)
+			{
+				_completionSource.signalAnimationCompleted.RemoveListener(onAnimationComplete);
+				_completionSource = null;
 			}
 		}
 
@@ -247,20 +243,36 @@
                 return;
 
             // check the pose changing queue
-			if (_poseQueue.Count > 0)
+			if (!playNextQueuedPose())
+			{
+				// Dispatched only once the queue is empty and nothing from it was started, so
+				// listeners hear about the end of the whole chain.
+				animationComplete.Dispatch(this);
+			}
+		}
+
+		/// <summary>
+		/// Applies queued poses in order until one of them starts an animation we can wait for.
+		/// Unknown poses are skipped; poses without an animation are shown and passed over, since
+		/// no completion would ever arrive to release the poses behind them.
+		/// </summary>
+		/// <returns>true if an animation was started, false if the queue ran out first</returns>
+		private bool playNextQueuedPose()
+		{
+			while (_poseQueue.Count > 0)
 			{
 				var pose = _poseQueue [0];
 				_poseQueue.RemoveAt (0);
 
 				// clearQueue is false so the remaining queued poses survive.
-				changePose (pose.name, pose.animationName, pose.repeatCount, false);
-			}
-			else
-			{
-				// Dispatched only once the queue is empty, so listeners hear about the end of the
-				// whole chain.
-				animationComplete.Dispatch(this);
-			}
+				bool poseExists = changePose (pose.name, pose.animationName, pose.repeatCount, false);
+
+				// Without an animation name the source may be left over from an earlier animation
+				// on the same pose, so the name is checked too.
+				if (poseExists && pose.animationName != null && _completionSource != null)
+					return true;
+			}
+			return false;
 		}
 
 		public bool canCurrentElementPoseAnimate { get { return _currentElement != null && _currentElement as IAnimatedDisplayElement != null; } }
@@ -272,9 +284,9 @@
 			if (canCurrentElementPoseAnimate)
 				directAnimation = (_currentElement as IAnimatedDisplayElement).isPlayingCurrentAnimation();
             
-			if (_animatedChildrenElementsLength > 0)
+			if (_animatedChildrenElements != null)
             {
-                for (int i=0; i< _animatedChildrenElementsLength; i++)
+                for (int i=0; i< _animatedChildrenElements.Length; i++)
                 {
                     var child = _animatedChildrenElements[i];
 
